Reel anticipators are laid out once, when the presenter is initialised. If one game field later gets a different number of reels, or its reels move, the presenter keeps the old entries and positions. The only removal on offer takes every game field's anticipators off the render object at once. A presenter should be able to refresh a single game field from current geometry, and to take only that field's anticipators off the screen, leaving other fields alone. Refreshed anticipators should be handed back but not shown automatically. Initialisation and full clearing must behave as they do now.

The presenter treats its entries as one indivisible set. Init assigns `ReferenceAnticipators` from `InitReferenceAnticipatorInfo(context)`, and each entry is fixed at that moment: its reel number comes from a loop up to the `ReelsAmount` of the matching geometry model, and its `Position` comes from the reel's world position pushed through the render object's inverse transform. Nothing in the lines I am working on recomputes either value afterwards.

Removal has the same granularity. `Clear` walks the whole of `ReferenceAnticipators` and removes each entry from `AnticipatorsRenderObject.Anticipators`. A presenter that wants to stop the effect on one game field therefore has to write its own loop, or clear everything and put the other fields back.

A concrete case shows the gap. Suppose anticipator 2 is configured for game fields 0 and 1, and both have five reels at Init. The list holds ten entries, reels 0 to 4 for each field. If field 1 then grows to six reels, the present code still has only reels 0 to 4 for it. A lookup for reel 5 finds nothing, and the five existing entries keep positions worked out for the old layout.

With the new lines, `RebuildGameField(context, 1)` reads a reel count of six and creates entries for reels 0 to 5 with fresh positions. The five old entries of field 1 leave both the render object's list and `ReferenceAnticipators`. The five entries of field 0 are the same objects as before, so the list ends with eleven. In the other direction, a field that shrinks from five reels to three ends with reels 0 to 2, and no leftover entry for reels 3 and 4.

Running Init a second time is the obvious alternative, but it is too blunt. It goes through the base initialisation again and assigns a brand new list, so any old entry still in the render object's list becomes unreachable for `Clear`, which only walks the current `ReferenceAnticipators`. It would also replace entries of fields that have not changed.

Updating `Position` on the existing entries in place is another option. It handles reels that move, but not a changed reel count, which needs entries created or dropped. I would then have two mechanisms for one event. Replacing the field's entries covers both cases with the code that Init already relies on.

To share that code I move the per-reel work out of the config loop into `CreateReelAnticipators`, which takes the context, an anticipator id and a game field index. Init's loop still tests each config's id against `AnticipatorsIds` and appends the resulting entries in config order, reel by reel. The reel count expression, the position conversion, the scene object call and the entry's five properties carry over with the same values, so Init should produce the same list as today.

Order inside the rebuild matters. Creating entries can throw: `First` fails when the context has no geometry model for the field. So I build the complete replacement list before touching anything, with `ToList` forcing the query to run there. If it throws, the old entries are still in `ReferenceAnticipators` and in the render object's list, and the presenter stays usable.

After that, `ClearGameField` has to run before `RemoveAll`, because it finds the entries to take off the render object by filtering `ReferenceAnticipators`. If the two were swapped, the filter would match nothing and the old entries would stay on screen with no owner. The new entries are appended last, which puts the rebuilt field at the end of the list. Lookups go by id, game field and reel, so that shift should not matter to them.

I change the list in place and do not assign a new one, so a subclass holding a reference to it keeps seeing the current entries. The cost is that a rebuild inside an enumeration of that list would break the enumeration, and I put a comment on the field saying so.

The rebuild does not show anything. Which entries belong on screen at a given moment is a decision for the concrete presenter, and the base class here only ever removes from the render object's list. Returning the new entries lets the caller pick the ones it wants without searching again. A field that was showing its effect therefore goes dark until the caller adds entries back, and the summary says this openly.

Some inputs deserve a word. A field with no handled config yields an empty result, removes nothing and never asks for geometry. A call before initialisation meets the existing `AnticipatorsIds` guard first and gets its InvalidOperationException. Null scene nodes are accepted just as at Init. The context must carry the same render object as at Init, since positions are converted through the context's object while removal goes through `AnticipatorsRenderObject`.

Compatibility is simple. `AnimationAnticipatorReelPresenter` is an abstract class deriving from this one, and it needs no change: `Clear` keeps its signature and still takes off every entry, `ReferenceAnticipators` keeps its type, and the additions are protected or private. It still has to be checked that no subclass already declares a member called `ClearGameField` or `RebuildGameField`, because that would raise a hiding warning.

Tests should use a small concrete presenter with two game fields. One pins that clearing field 1 leaves field 0's entries in the render object's list, and that `Clear` still empties both. Another grows field 1 from five reels to six and checks the reel numbers, the new positions, the untouched objects of field 0 and that nothing new is shown. A third rebuilds with a context lacking field 1's geometry and asserts that the call throws while both lists stay as they were.

@@ -4,7 +4,9 @@
  * object. The ids come from the constructor or, when that array is null, from every resource
  * config. Nodes come from the GetSceneObjByReelIndex factory, which by default searches the scene
  * source with each name pattern in turn. Clear later removes all these entries from the render
- * object's list, and subclasses find entries by id, game field and reel.
+ * object's list, ClearGameField only those of one game field, and subclasses find entries by id,
+ * game field and reel. RebuildGameField replaces the entries of one game field when its reel
+ * count or reel positions change after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     public abstract class BaseAnimationAnticipatorReelPresenter : BaseAnticipatorReelPresenter
     {
+        // RebuildGameField changes this list in place, so it must not be called while the list is
+        // being enumerated.
         protected List<ReferenceAnticipator> ReferenceAnticipators;
         private int[] _anticipatorsIds;
         private readonly IReadOnlyList<string> _anticipaterPatterns;
@@ -48,6 +52,32 @@
         }
 
         /// <summary>
+        /// Replaces the entries of one game field with new ones built from the context, for use
+        /// when the field's reel count or reel positions have changed since Init. The old entries
+        /// also leave the render object's list. The new ones are returned but not shown, so the
+        /// caller decides which of them to show. The context must hold the same render object as
+        /// the one given to Init.
+        /// </summary>
+        protected List<ReferenceAnticipator> RebuildGameField(BaseAnticipatorInitContext context, int gameFieldIndex)
+        {
+            var handledIds = AnticipatorsIds;
+
+            // The new entries are complete before the old ones are touched, so a context without
+            // geometry for this game field throws and leaves the present entries as they are.
+            var rebuiltAnticipators = AnticipationResourceConfigs
+                .Where(config => config.GameFieldId == gameFieldIndex && handledIds.Contains(config.AnticipatorId))
+                .SelectMany(config => CreateReelAnticipators(context, config.AnticipatorId, gameFieldIndex))
+                .ToList();
+
+            // ClearGameField finds the old entries through ReferenceAnticipators, so it runs first.
+            ClearGameField(gameFieldIndex);
+            ReferenceAnticipators.RemoveAll(anticipator => anticipator.GameField == gameFieldIndex);
+            ReferenceAnticipators.AddRange(rebuiltAnticipators);
+
+            return rebuiltAnticipators;
+        }
+
+        /// <summary>
         /// Guarded accessor that throws InvalidOperationException until base.Init has set the
         /// configs.
         /// </summary>
@@ -66,7 +96,21 @@
 
         protected void Clear()
         {
-            foreach (var referenceAnticipator in ReferenceAnticipators)
+            RemoveFromRenderObject(ReferenceAnticipators);
+        }
+
+        /// <summary>
+        /// Takes only the entries of one game field off the render object. They stay in
+        /// ReferenceAnticipators and can be shown again.
+        /// </summary>
+        protected void ClearGameField(int gameFieldIndex)
+        {
+            RemoveFromRenderObject(ReferenceAnticipators.Where(anticipator => anticipator.GameField == gameFieldIndex));
+        }
+
+        private void RemoveFromRenderObject(IEnumerable<ReferenceAnticipator> anticipatorsToRemove)
+        {
+            foreach (var referenceAnticipator in anticipatorsToRemove)
             {
                 AnticipatorsRenderObject.Anticipators.Remove(referenceAnticipator);
             }
@@ -97,35 +141,46 @@
                 // the first.
                 if (AnticipatorsIds.Contains(anticipationResourceConfig.AnticipatorId))
                 {
-                    var gameFieldIndex = anticipationResourceConfig.GameFieldId;
-                    // First throws when no geometry model exists for the config's game field.
-                    var reelCount = context.GameFieldGeometryModel.Where(m => m.GameFieldIndex == gameFieldIndex).Select(m => m.ReelsAmount).First();
-                    for (var reelIndex = 0; reelIndex < reelCount; reelIndex++)
-                    {
-                        // The reel's world position is converted into the render object's local
-                        // space with its inverse transform.
-                        var position = context.PositionOnReelsDto.GetPositionOnReelsEngineDto(gameFieldIndex).GetWorldPositionOnReels(reelIndex);
-                        // The factory can return null when no pattern matches; the entry is added
-                        // anyway with a null node.
-                        var sceneObject = GetSceneObjByReelIndex(anticipationResourceConfig.AnticipatorId,
-                            gameFieldIndex, reelIndex, context.SceneObjectSource);
+                    referenceAnticipators.AddRange(CreateReelAnticipators(context,
+                        anticipationResourceConfig.AnticipatorId, anticipationResourceConfig.GameFieldId));
+                }
+            }
+
+            return referenceAnticipators;
+        }
+
+        /// <summary>
+        /// Creates one entry per reel of the game field for a single anticipator, in reel order.
+        /// </summary>
+        private List<ReferenceAnticipator> CreateReelAnticipators(BaseAnticipatorInitContext context, int anticipatorId, int gameFieldIndex)
+        {
+            var reelAnticipators = new List<ReferenceAnticipator>();
+
+            // First throws when no geometry model exists for the config's game field.
+            var reelCount = context.GameFieldGeometryModel.Where(m => m.GameFieldIndex == gameFieldIndex).Select(m => m.ReelsAmount).First();
+            for (var reelIndex = 0; reelIndex < reelCount; reelIndex++)
+            {
+                // The reel's world position is converted into the render object's local
+                // space with its inverse transform.
+                var position = context.PositionOnReelsDto.GetPositionOnReelsEngineDto(gameFieldIndex).GetWorldPositionOnReels(reelIndex);
+                // The factory can return null when no pattern matches; the entry is added
+                // anyway with a null node.
+                var sceneObject = GetSceneObjByReelIndex(anticipatorId,
+                    gameFieldIndex, reelIndex, context.SceneObjectSource);
                         
-                        var referenceAnticipation = new ReferenceAnticipator
-                        {
-                            Anticipator = sceneObject,
-                            Position = context.ReferenceAnticipatorsRenderObject.GetGameComponent().TransformModel.InvertTransformVector(position),
-                            GameField = gameFieldIndex,
-                            Reel = reelIndex,
-                            AnticipatorId = anticipationResourceConfig.AnticipatorId
-                        };
-
-                        referenceAnticipators.Add(referenceAnticipation);
-                    }
-                    
-                }
-            }
-
-            return referenceAnticipators;
+                var referenceAnticipation = new ReferenceAnticipator
+                {
+                    Anticipator = sceneObject,
+                    Position = context.ReferenceAnticipatorsRenderObject.GetGameComponent().TransformModel.InvertTransformVector(position),
+                    GameField = gameFieldIndex,
+                    Reel = reelIndex,
+                    AnticipatorId = anticipatorId
+                };
+
+                reelAnticipators.Add(referenceAnticipation);
+            }
+
+            return reelAnticipators;
         }
         
         /// <summary>
